When these end-to-end tests go wrong, the failures often point far from the cause. If Demo mode never reaches content selection, the first click in the test fails with no hint of where the program stopped. If a launch stalls, the start helper waits its 30 seconds and then carries on silently, so some later click or assertion fails instead. Several plain true/false checks, such as the downloaded file, onboarding, completion, soft pause and logged exceptions, fail with no detail at all. Each of these failures should say what was expected and show the screen, path, value or log line involved.

These tests drive the program through text commands and assert on the screen, the log and a few singletons. Two helpers carry most of the setup. Demo clicks from the logo into content selection and optionally pages to a card. Start clicks a button and then waits, one second at a time, while a launch marker is still on the screen. Both helpers assume things went to plan, and neither checks it.

The plainest gap is in Start. Its loop runs while i is below 30 and the screen contains "LaunchModule", "graph: onboarding" or "step: ContentSelection\n". If a marker is still there after the thirtieth wait, the loop simply ends. The helper then sets completedOnboarding and returns the screen after one more wait, as if the launch had succeeded. The test then fails on whatever it does next, for example a "click Continue" that finds no button, or an Until that times out. Nothing in that failure says the launch never got past its loading screen. The comment above the loop already states the intent, which is to wait while any launch marker is shown. Reaching the bound with a marker still present therefore means the launch stalled, and the helper should report it at that point.

To report which marker remains, I pull the three conditions into a small static function that returns the first marker found on a screen, or null. The loop uses it as its condition, so its behaviour is the same: it still waits while any of the three is present, up to 30 times. After the loop, the helper asks the function once more and asserts the result is null. The message names the button that launched, the marker (trimmed of its trailing newline so it reads cleanly) and the whole screen. The comment about the trailing newline moves with the marker list, because that is where the string now lives. I use Assert.True with a message instead of Assert.Null, because Assert.Null cannot carry a message. I build the message with a null-conditional on the marker so that the successful case, where it is null, does not throw while the message is formed.

Two examples. When the screen after 30 waits still shows "LaunchModule", today's Start returns normally and the test breaks later. With the new lines, the test fails in Start with a message like: The launch with Select did not finish within 30 seconds: "LaunchModule" is still shown, followed by the screen. When the screen shows "step: Breathe" after two waits, the loop stops early as before and the assertion passes, so Start returns exactly what it returns now.

Demo has the same weakness one step earlier. Its line of clicks, "click", "click Yes", "click Cancel", "wait 1", is meant to land on content selection, and every test relies on that. If a prompt changes, the test fails inside Page or on its first click, far from where things went wrong. I add an assertion right after those clicks that the screen contains "step: ContentSelection", with the screen in the message. The start helper's loop treats "step: ContentSelection\n" as the mark of that screen, so the check is probably safe. I do not add a similar check after Page. What Page returns for a card is not pinned down closely enough here for me to assert on it without guessing.

The remaining places are bare boolean checks whose failures print only "Expected: True, Actual: False". In the download test, the cache path is built inline inside Assert.True. I pull it into a local so the message can name the path the test expected. In the same test, the download-complete assertion uses Assert.Contains with a predicate. When that fails, it reports that no item matched, which says nothing about the download. I replace it with an Any check that is just as strict. On failure it prints every log line mentioning demo-download, which is where a failed or partial download would show up. System.Linq is already imported, so Any and Where are available.

In the avatar test, the onboarding assertion gets a message that includes the screen, since a false result there most likely means the onboarding unit did not run to its end. In the completion test, HasCompleted gets a message that includes the value ModuleProgression.Get returns for "demo-stages". The 50f progress assertions in other tests already print both values through Assert.Equal, so a number is the useful detail here as well.

The checkpoint test has two more such checks. Assert.False on AppSettings.SoftPaused gets a message saying that jumping to a checkpoint left the program soft paused. The exception check currently calls Assert.DoesNotContain on app.Log.GetRange(begun, app.Log.Count - begun). That call already fails only on lines logged by this test, but its report centres on the collection rather than the offending line. I find the first line from index begun onward that contains "Exception", using Skip and FirstOrDefault, and assert that it is null. The message quotes that line. This check is exactly as strict as before: it fails whenever some line after begun contains "Exception", and it passes otherwise. The comment above it about earlier Apps stays true.

I considered two broader approaches. One is a shared wrapper that catches every assertion failure and appends the screen. The other is to have App.Do throw on unknown buttons. Both reach into code outside this file, or change how every test reports failures. The failures that actually mislead are the few places above, where a helper or an assertion hides what went wrong. Keeping the work local also leaves every existing assertion in place, each at least as strict as before.

One edge case matters. The new Start assertion could in principle turn a slow but passing test into a failing one, if some unit legitimately keeps a marker on screen for more than 30 seconds. The loop gives up at the same bound whether or not I assert, though. A test in that state is already depending on a launch that has not finished. Surfacing that is the point, and every Start call still gets the same 30 waits as now.

Nothing that callers of the helpers receive changes when things work. Demo still returns the same App, Start still returns the screen after its final wait, and the return values of Page and Until are untouched. The only visible difference is that failures now happen where the problem arises and carry the screen, path, progress value or log line that explains them.

@@ -37,6 +37,10 @@
         // These lines go from the logo to Demo mode's content selection. The final wait lets that
         // screen settle before any paging.
         app.Do("click", "click Yes", "click Cancel", "wait 1");
+        // Every test begins here, so a program that never reaches content selection fails now,
+        // with the screen it stopped at, rather than at the first click that finds no button.
+        Assert.True(app.Screen.Contains("step: ContentSelection"),
+            "Demo mode did not reach content selection. Screen:\n" + app.Screen);
         if (card != null)
             app.Page(card);
         return app;
@@ -55,14 +59,31 @@
     {
         app.Do("click " + button);
         // Waits up to 30 seconds, one second at a time, while any launch marker is still shown.
-        // The trailing newline makes the match the whole ContentSelection step name, not the start
-        // of a longer one.
-        for (int i = 0; i < 30 && (app.Screen.Contains("LaunchModule") || app.Screen.Contains("graph: onboarding") || app.Screen.Contains("step: ContentSelection\n")); i++)
+        for (int i = 0; i < 30 && LaunchMarker(app.Screen) != null; i++)
             app.Do("wait 1");
+        // A launch still showing a marker after 30 seconds has stalled. Failing here names the
+        // marker and the screen, instead of letting the next click or assertion fail far from
+        // the cause.
+        string stalled = LaunchMarker(app.Screen);
+        Assert.True(stalled == null,
+            $"The launch with {button} did not finish within 30 seconds: \"{stalled?.TrimEnd('\n')}\" is still shown. Screen:\n{app.Screen}");
         // Set after the first launch so that later launches in the same test go to the avatar
         // choice and checkpoints instead of onboarding.
         UserProfileManager.Instance.userProfile.completedOnboarding = true;
         return app.Do("wait 1");
+    }
+
+    /// <summary>
+    /// The first launch marker on the screen, or null once the launch screens are gone.
+    /// </summary>
+    static string LaunchMarker(string screen)
+    {
+        // The trailing newline makes the match the whole ContentSelection step name, not the start
+        // of a longer one.
+        foreach (string marker in new[] { "LaunchModule", "graph: onboarding", "step: ContentSelection\n" })
+            if (screen.Contains(marker))
+                return marker;
+        return null;
     }
 
     [Fact]
@@ -117,12 +138,16 @@
         // The first Start only downloads: the program stays on content selection and the button
         // becomes Play.
         string downloaded = app.Do("click Start");
-        Assert.Contains(app.Log, line => line.Contains("Download complete of scenario: demo-download"));
+        // A missing completion line shows every log line about the unit, where a failed download
+        // would be reported.
+        Assert.True(app.Log.Any(line => line.Contains("Download complete of scenario: demo-download")),
+            "The download of demo-download never completed. Its log lines:\n" + string.Join("\n", app.Log.Where(line => line.Contains("demo-download"))));
         Assert.Contains("step: ContentSelection", downloaded);
         Assert.Contains("Play", downloaded);
         // The download is expected in the AddressablesCache folder, under the name
         // DemoContent.Guid gives for the unit.
-        Assert.True(File.Exists(Path.Combine(UnityEngine.Application.persistentDataPath, "AddressablesCache", Mibeza.Startup.DemoContent.Guid("demo-download"))));
+        string cached = Path.Combine(UnityEngine.Application.persistentDataPath, "AddressablesCache", Mibeza.Startup.DemoContent.Guid("demo-download"));
+        Assert.True(File.Exists(cached), "The downloaded unit is not in the cache at " + cached);
 
         // Launching it now plays the downloaded unit.
         Assert.Contains("This module was downloaded to your device.", Start(app));
@@ -146,7 +171,8 @@
     {
         using var app = Demo("Welcome to Mibeza");
         Start(app);
-        Assert.True(UserProfileManager.Instance.userProfile.HasCompletedOnboarding());
+        Assert.True(UserProfileManager.Instance.userProfile.HasCompletedOnboarding(),
+            "Onboarding is not marked complete after its unit ran. Screen:\n" + app.Screen);
 
         // Continue leaves the onboarding unit's end. The next unit launched must then ask for an
         // avatar.
@@ -250,10 +276,11 @@
         Assert.Contains("[Your talk]", menu);
         Assert.Contains("Take three slow breaths", app.Do("click Warm-up"));
         Assert.Contains("graph: demo-stages/warmup", app.Screen);
-        Assert.False(AppSettings.SoftPaused);
+        Assert.False(AppSettings.SoftPaused, "Jumping to a checkpoint left the program soft paused.");
         // Only this test's log lines are checked, so an exception logged by an earlier App doesn't
-        // count.
-        Assert.DoesNotContain(app.Log.GetRange(begun, app.Log.Count - begun), line => line.Contains("Exception"));
+        // count. The first such line is quoted in the failure.
+        string exception = app.Log.Skip(begun).FirstOrDefault(line => line.Contains("Exception"));
+        Assert.True(exception == null, "Jumping to a checkpoint logged an exception: " + exception);
         // The checkpoints passed again add nothing to the progress.
         app.Do("click Continue", "click Continue");
         app.Until("step: Talk");
@@ -338,7 +365,8 @@
         Assert.Contains("step: ContentSelection", app.Screen);
         // The fourth Continue ends the unit, which then counts as complete. Its card shows
         // Complete and offers Restart.
-        Assert.True(UserProfileManager.Instance.userProfile.ModuleProgression.HasCompleted("demo-stages"));
+        Assert.True(UserProfileManager.Instance.userProfile.ModuleProgression.HasCompleted("demo-stages"),
+            "demo-stages is not marked complete; its progress is " + UserProfileManager.Instance.userProfile.ModuleProgression.Get("demo-stages"));
         string card = app.Page(Stages);
         Assert.Contains("Complete", card);
         Assert.Contains("[Restart]", card);
